The order of the teeth is written out by hand again and again in ToothId: in nine public lists, and once more as numbers or labels in the rank, neighbour and Universal tables. Nothing ties these copies together, so a slip in one of them would make sorting, walking along the jaw and labelling quietly disagree. I want the order stated once per jaw and dentition, with everything that depends on it following from there. Every public list, rank, neighbour and label must come out exactly as today, and lookups must stay as direct as they are.

The type knows one fact about tooth order and repeats it many times. The upper permanent row, 18 across the midline to 28, is spelled out in its own list, in permanentToothIdOrderedList, in mixedUpperToothIdOrderedList and in mixedToothIdOrderedList. The other three rows are repeated in the same way. The static constructor then says it all again as bare numbers: position in the order as a rank, the following tooth in _nextMap, the preceding one in _prevMap, and the Universal label in _fdiToUniversalStrMap.

I find no wrong entry in any of these copies today, so this is not a bug hunt. The weakness is that their agreement rests on care alone. The compiler accepts any digit in the tables, and a transposed pair in one of them would show up only as a tooth that sorts in one place and steps to another. The tables are also laid out by quadrant and position rather than by order, so checking them against a list by eye means reading half of the rows backwards.

The four lists that cover one dentition in one jaw are the natural source. They are the shortest form of the fact, they read in the direction in which ranks rise, and they are public already. Each of the other five lists is one of those rows followed by another, or a combined list followed by another. So permanentToothIdOrderedList becomes the upper and lower permanent rows joined, primaryToothIdOrderedList the same for primary teeth, and mixedToothIdOrderedList those two results joined.

Initialization order decides how far this can go. Static field initializers run from top to bottom, and all of them finish before the static constructor body starts. Each joined list refers only to lists declared above it, so its parts exist when it is built. If somebody later moved a joined list above its parts, Concat would receive null and the type would fail to initialize. That is loud, but confusing, so the comment on the first list should say that the declaration order matters.

The same timing is why the tables belong in the static constructor. By then every list is complete, so the constructor can walk them. The four base lists still have to use the private constructor with its extra flag, since the rank table does not exist while they are built. The joined lists only copy finished values and construct no teeth, so they add no new dependency on the tables.

Ranks follow from index. The permanent list starts at rank 1 and the primary list at rank 41, and within each the rank rises by one per entry. Starting the primary teeth at 41 leaves 33 to 40 unused, as in the present table. I keep that gap rather than closing it, because the request is for identical results and other code may use rank-based ordering in ways that I have not checked.

Neighbours need more care than ranks. They must be linked within each single-jaw list and not within the joined ones. If I walked permanentToothIdOrderedList instead, 28 would gain 38 as its next tooth, while the present table holds -1 there. Linking each pair of adjacent entries in the four base lists leaves the last tooth of a jaw with -1 in _nextMap and the first with -1 in _prevMap. Filling both directions from the same pair also guarantees that they are inverses of each other.

The Universal labels are order in another dress. For permanent teeth the label is the rank in digits, and for primary teeth it is a letter that advances along primaryToothIdOrderedList from A to T. Both can be read off the lists. The Palmer labels are different: they combine the position digit or letter with a corner glyph chosen by quadrant, and tooth order plays no part in them. Generating them would replace a legible table with a switch over glyphs and remove no duplicated fact, so that table stays written out.

Take 36. The present rank table has 19 in row 3, column 6; the next table has 35 there, the previous table 37, and the Universal table "19". Under the new code 36 is the third entry of the lower permanent list, so its index in the joined permanent list is 18 and its rank is 1 plus 18, which is 19. Its neighbours in that list are 37 before and 35 after, and the label is the rank as text, "19". All four values match.

Take 73 for the primary side. Today its rank is 53, its next tooth 72, its previous tooth 74 and its label "M". In the joined primary list, ten upper teeth come first, then 75, 74 and 73, so its index is 12. That gives 41 plus 12, or 53, and the letter twelve steps after A, which is M. The pair before it supplies 74 and the pair after it 72. At a jaw's end, 28 still has 27 as its previous tooth and -1 as its next.

Numbers that are not teeth need the same markers as now. An integer array starts at zero, which would wrongly look like a rank, so the three integer tables are first filled with -1 across all 100 entries. The string table can start as it is created, because its empty entries are null already. Numbers such as 0, 19 or 56 appear in no list, so nothing overwrites their markers, and each table keeps its length of 100.

I considered going the other way and building the lists from the rank table by sorting. That would make the least readable copy the authority, and it would force the lists into the static constructor. I also considered computing neighbours and labels on demand, but that turns an array read into a search or arithmetic on every call. Filling the arrays once at type initialization costs a few short loops and leaves each lookup an array access.

For the rest of the program, the public list names, their declared types and their contents stay put. The data loader iterates mixedToothIdOrderedList, the chart view model walks permanentToothIdOrderedList, and the movement view copies the two permanent jaw lists, and all of these get the same teeth in the same order. The joined lists still end in AsReadOnly, so they remain as unmodifiable as before. System.Linq is the only extra namespace needed.

Tests should compare against literal expectations rather than against values derived in the same way. I would pin the lengths of the nine lists: 16, 16 and 32 for permanent, 10, 10 and 20 for primary, 26, 26 and 52 for mixed. I would then check next and previous teeth at the midline and at both ends of every jaw, the Universal label of all 52 teeth, and that mixedToothIdOrderedList is unchanged by sorting. A few numbers that are not teeth, such as 19 and 56, should remain invalid.

@@ -3,12 +3,15 @@
  * units digit is the position. Validity, jaw, side, neighbours, sort rank and Universal or Palmer
  * labels all come from five 100-entry lookup tables indexed directly by that number. The static
  * constructor fills the tables, while field initializers build the ordered lists before it runs.
+ * Tooth order is written out only in the four lists that cover one dentition in one jaw. The other
+ * lists and the rank, neighbour and Universal tables are all derived from those four.
  * Every constructor keeps the stored number in 0..99, so every table lookup stays in bounds.
  * default(ToothId) holds 0, which every table marks as not a tooth.
  */
 using Newtonsoft.Json;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.CompilerServices;
 
 namespace Talmero.Core
@@ -25,9 +28,10 @@
 
         /// <summary>
         /// Static field initializers run in textual order before the static constructor body, so
-        /// _fdiRankMap is still null here. All lists therefore use the private constructor, which
-        /// never reads the table. This list holds upper permanent teeth in rising rank, from 18
-        /// across the midline to 28, which is also the path Next walks.
+        /// _fdiRankMap is still null here. The four written-out lists therefore use the private
+        /// constructor, which never reads the table. The joined lists copy from lists declared
+        /// above them, so each one must stay below its parts. This list holds upper permanent teeth
+        /// in rising rank, from 18 across the midline to 28, which is also the path Next walks.
         /// </summary>
         public static readonly IReadOnlyList<ToothId> permanentUpperToothIdOrderedList = new List<ToothId>()
         {
@@ -48,13 +52,8 @@
         /// <summary>
         /// Upper then lower permanent teeth, with ranks running 1 to 32 without gaps.
         /// </summary>
-        public static readonly IReadOnlyList<ToothId> permanentToothIdOrderedList = new List<ToothId>()
-        {
-            new ToothId(18, true), new ToothId(17, true), new ToothId(16, true), new ToothId(15, true), new ToothId(14, true), new ToothId(13, true), new ToothId(12, true), new ToothId(11, true),
-            new ToothId(21, true), new ToothId(22, true), new ToothId(23, true), new ToothId(24, true), new ToothId(25, true), new ToothId(26, true), new ToothId(27, true), new ToothId(28, true),
-            new ToothId(38, true), new ToothId(37, true), new ToothId(36, true), new ToothId(35, true), new ToothId(34, true), new ToothId(33, true), new ToothId(32, true), new ToothId(31, true),
-            new ToothId(41, true), new ToothId(42, true), new ToothId(43, true), new ToothId(44, true), new ToothId(45, true), new ToothId(46, true), new ToothId(47, true), new ToothId(48, true),
-        }.AsReadOnly();
+        public static readonly IReadOnlyList<ToothId> permanentToothIdOrderedList =
+            permanentUpperToothIdOrderedList.Concat(permanentLowerToothIdOrderedList).ToList().AsReadOnly();
 
         /// <summary>
         /// Upper primary teeth in rising rank, 55 (rank 41) through 65 (rank 50).
@@ -77,52 +76,28 @@
         /// <summary>
         /// All 20 primary teeth, upper then lower, in rising rank.
         /// </summary>
-        public static readonly IReadOnlyList<ToothId> primaryToothIdOrderedList = new List<ToothId>()
-        {
-            new ToothId(55, true), new ToothId(54, true), new ToothId(53, true), new ToothId(52, true), new ToothId(51, true),
-            new ToothId(61, true), new ToothId(62, true), new ToothId(63, true), new ToothId(64, true), new ToothId(65, true),
-            new ToothId(75, true), new ToothId(74, true), new ToothId(73, true), new ToothId(72, true), new ToothId(71, true),
-            new ToothId(81, true), new ToothId(82, true), new ToothId(83, true), new ToothId(84, true), new ToothId(85, true),
-        }.AsReadOnly();
+        public static readonly IReadOnlyList<ToothId> primaryToothIdOrderedList =
+            primaryUpperToothIdOrderedList.Concat(primaryLowerToothIdOrderedList).ToList().AsReadOnly();
 
         /// <summary>
         /// Upper permanent followed by upper primary teeth; ranks 1..16 then 41..50 keep the list
         /// in rising rank order.
         /// </summary>
-        public static readonly IReadOnlyList<ToothId> mixedUpperToothIdOrderedList = new List<ToothId>()
-        {
-            new ToothId(18, true), new ToothId(17, true), new ToothId(16, true), new ToothId(15, true), new ToothId(14, true), new ToothId(13, true), new ToothId(12, true), new ToothId(11, true),
-            new ToothId(21, true), new ToothId(22, true), new ToothId(23, true), new ToothId(24, true), new ToothId(25, true), new ToothId(26, true), new ToothId(27, true), new ToothId(28, true),
-            new ToothId(55, true), new ToothId(54, true), new ToothId(53, true), new ToothId(52, true), new ToothId(51, true),
-            new ToothId(61, true), new ToothId(62, true), new ToothId(63, true), new ToothId(64, true), new ToothId(65, true),
-        }.AsReadOnly();
+        public static readonly IReadOnlyList<ToothId> mixedUpperToothIdOrderedList =
+            permanentUpperToothIdOrderedList.Concat(primaryUpperToothIdOrderedList).ToList().AsReadOnly();
 
         /// <summary>
         /// Lower permanent followed by lower primary teeth; ranks 17..32 then 51..60 keep the list
         /// in rising rank order.
         /// </summary>
-        public static readonly IReadOnlyList<ToothId> mixedLowerToothIdOrderedList = new List<ToothId>()
-        {
-            new ToothId(38, true), new ToothId(37, true), new ToothId(36, true), new ToothId(35, true), new ToothId(34, true), new ToothId(33, true), new ToothId(32, true), new ToothId(31, true),
-            new ToothId(41, true), new ToothId(42, true), new ToothId(43, true), new ToothId(44, true), new ToothId(45, true), new ToothId(46, true), new ToothId(47, true), new ToothId(48, true),
-            new ToothId(75, true), new ToothId(74, true), new ToothId(73, true), new ToothId(72, true), new ToothId(71, true),
-            new ToothId(81, true), new ToothId(82, true), new ToothId(83, true), new ToothId(84, true), new ToothId(85, true),
-        }.AsReadOnly();
+        public static readonly IReadOnlyList<ToothId> mixedLowerToothIdOrderedList =
+            permanentLowerToothIdOrderedList.Concat(primaryLowerToothIdOrderedList).ToList().AsReadOnly();
 
         /// <summary>
         /// All 52 valid teeth in exactly the order CompareTo sorts them.
         /// </summary>
-        public static readonly IReadOnlyList<ToothId> mixedToothIdOrderedList = new List<ToothId>()
-        {
-            new ToothId(18, true), new ToothId(17, true), new ToothId(16, true), new ToothId(15, true), new ToothId(14, true), new ToothId(13, true), new ToothId(12, true), new ToothId(11, true),
-            new ToothId(21, true), new ToothId(22, true), new ToothId(23, true), new ToothId(24, true), new ToothId(25, true), new ToothId(26, true), new ToothId(27, true), new ToothId(28, true),
-            new ToothId(38, true), new ToothId(37, true), new ToothId(36, true), new ToothId(35, true), new ToothId(34, true), new ToothId(33, true), new ToothId(32, true), new ToothId(31, true),
-            new ToothId(41, true), new ToothId(42, true), new ToothId(43, true), new ToothId(44, true), new ToothId(45, true), new ToothId(46, true), new ToothId(47, true), new ToothId(48, true),
-            new ToothId(55, true), new ToothId(54, true), new ToothId(53, true), new ToothId(52, true), new ToothId(51, true),
-            new ToothId(61, true), new ToothId(62, true), new ToothId(63, true), new ToothId(64, true), new ToothId(65, true),
-            new ToothId(75, true), new ToothId(74, true), new ToothId(73, true), new ToothId(72, true), new ToothId(71, true),
-            new ToothId(81, true), new ToothId(82, true), new ToothId(83, true), new ToothId(84, true), new ToothId(85, true),
-        }.AsReadOnly();
+        public static readonly IReadOnlyList<ToothId> mixedToothIdOrderedList =
+            permanentToothIdOrderedList.Concat(primaryToothIdOrderedList).ToList().AsReadOnly();
 
         /// <summary>
         /// Sort rank for each FDI number, with -1 marking numbers that are not teeth. Permanent
@@ -152,61 +127,40 @@
         static readonly string[] _fdiToPalmerStrMap = null;
 
         /// <summary>
-        /// Each table is laid out as ten rows of ten, with the quadrant digit as the row and the
-        /// position digit as the column, so entry [fdi] needs no arithmetic. For example, 36 is row
-        /// 3 column 6, rank 19.
+        /// Derives the rank, neighbour and Universal tables from the ordered lists, which the field
+        /// initializers have completed by now. Numbers found in no list keep -1 or null. Only the
+        /// Palmer table is written out, because its labels depend on quadrant and position and not
+        /// on tooth order. It has ten rows of ten, with the quadrant digit as the row and the
+        /// position digit as the column.
         /// </summary>
         static ToothId()
         {
-            //                         0, 1, 2, 3, 4, 5, 6, 7, 8, 9,
-            _fdiRankMap = new int[] { -1,-1,-1,-1,-1,-1,-1,-1,-1,-1,/*0*/
-                                      -1, 8, 7, 6, 5, 4, 3, 2, 1,-1,/*1*/
-                                      -1, 9,10,11,12,13,14,15,16,-1,/*2*/
-                                      -1,24,23,22,21,20,19,18,17,-1,/*3*/
-                                      -1,25,26,27,28,29,30,31,32,-1,/*4*/
-                                      -1,45,44,43,42,41,-1,-1,-1,-1,/*5*/
-                                      -1,46,47,48,49,50,-1,-1,-1,-1,/*6*/
-                                      -1,55,54,53,52,51,-1,-1,-1,-1,/*7*/
-                                      -1,56,57,58,59,60,-1,-1,-1,-1,/*8*/
-                                      -1,-1,-1,-1,-1,-1,-1,-1,-1,-1 /*9*/ };
-
-
-
-            //                       0, 1, 2, 3, 4, 5, 6, 7, 8, 9
-            _nextMap = new int[] { -1,-1,-1,-1,-1,-1,-1,-1,-1,-1,/*0*/
-                                   -1,21,11,12,13,14,15,16,17,-1,/*1*/
-                                   -1,22,23,24,25,26,27,28,-1,-1,/*2*/
-                                   -1,41,31,32,33,34,35,36,37,-1,/*3*/
-                                   -1,42,43,44,45,46,47,48,-1,-1,/*4*/
-                                   -1,61,51,52,53,54,-1,-1,-1,-1,/*5*/
-                                   -1,62,63,64,65,-1,-1,-1,-1,-1,/*6*/
-                                   -1,81,71,72,73,74,-1,-1,-1,-1,/*7*/
-                                   -1,82,83,84,85,-1,-1,-1,-1,-1,/*8*/
-                                   -1,-1,-1,-1,-1,-1,-1,-1,-1,-1 /*9*/ };
-
-            //                       0, 1, 2, 3, 4, 5, 6, 7, 8, 9
-            _prevMap = new int[] { -1,-1,-1,-1,-1,-1,-1,-1,-1,-1,/*0*/
-                                   -1,12,13,14,15,16,17,18,-1,-1,/*1*/
-                                   -1,11,21,22,23,24,25,26,27,-1,/*2*/
-                                   -1,32,33,34,35,36,37,38,-1,-1,/*3*/
-                                   -1,31,41,42,43,44,45,46,47,-1,/*4*/
-                                   -1,52,53,54,55,-1,-1,-1,-1,-1,/*5*/
-                                   -1,51,61,62,63,64,-1,-1,-1,-1,/*6*/
-                                   -1,72,73,74,75,-1,-1,-1,-1,-1,/*7*/
-                                   -1,71,81,82,83,84,-1,-1,-1,-1,/*8*/
-                                   -1,-1,-1,-1,-1,-1,-1,-1,-1,-1 /*9*/ };
-
-            //                                0   1   2   3   4   5   6   7   8   9
-            _fdiToUniversalStrMap = new string[]{ null,  null,  null,  null,  null,  null,  null,  null,  null,  null,/*0*/
-                                                 null,  "8",   "7",   "6",   "5",   "4",   "3",   "2",   "1",   null, /*1*/
-                                                 null,  "9",   "10",  "11",  "12",  "13",  "14",  "15",  "16",  null, /*2*/
-                                                 null,  "24",  "23",  "22",  "21",  "20",  "19",  "18",  "17",  null, /*3*/
-                                                 null,  "25",  "26",  "27",  "28",  "29",  "30",  "31",  "32",  null, /*4*/
-                                                 null,   "E",   "D",   "C",   "B",   "A",  null,  null,  null,  null, /*5*/
-                                                 null,   "F",   "G",   "H",   "I",   "J",  null,  null,  null,  null, /*6*/
-                                                 null,   "O",   "N",   "M",   "L",   "K",  null,  null,  null,  null, /*7*/
-                                                 null,   "P",   "Q",   "R",   "S",   "T",  null,  null,  null,  null, /*8*/
-                                                 null,  null,  null,   null,  null,  null,  null,  null,  null,  null   /*9*/ };
+            _fdiRankMap = Enumerable.Repeat(-1, 100).ToArray();
+            _nextMap = Enumerable.Repeat(-1, 100).ToArray();
+            _prevMap = Enumerable.Repeat(-1, 100).ToArray();
+            _fdiToUniversalStrMap = new string[100];
+
+            // Ranks run on from the upper to the lower jaw: 28 gets 16 and 38 gets 17. Primary
+            // teeth start at 41, which leaves 33..40 unused.
+            FillRanks(permanentToothIdOrderedList, 1);
+            FillRanks(primaryToothIdOrderedList, 41);
+
+            // Linked one jaw at a time. Using the joined lists here would make 38 follow 28.
+            LinkNeighbours(permanentUpperToothIdOrderedList);
+            LinkNeighbours(permanentLowerToothIdOrderedList);
+            LinkNeighbours(primaryUpperToothIdOrderedList);
+            LinkNeighbours(primaryLowerToothIdOrderedList);
+
+            // Universal numbers equal the permanent ranks, and the primary letters advance from
+            // "A" for 55 to "T" for 85 in list order.
+            foreach (ToothId toothId in permanentToothIdOrderedList)
+            {
+                _fdiToUniversalStrMap[toothId._fdiNumber] = _fdiRankMap[toothId._fdiNumber].ToString();
+            }
+            for (int i = 0; i < primaryToothIdOrderedList.Count; i++)
+            {
+                _fdiToUniversalStrMap[primaryToothIdOrderedList[i]._fdiNumber] = ((char)('A' + i)).ToString();
+            }
 
             //                           0    1    2    3    4    5    6    7    8    9
             _fdiToPalmerStrMap = new string[]{ null, null, null, null, null, null, null, null, null, null,/*0*/
@@ -222,6 +176,32 @@
         }
 
         /// <summary>
+        /// Gives the teeth of the list consecutive ranks, starting at firstRank.
+        /// </summary>
+        private static void FillRanks(IReadOnlyList<ToothId> orderedList, int firstRank)
+        {
+            for (int i = 0; i < orderedList.Count; i++)
+            {
+                _fdiRankMap[orderedList[i]._fdiNumber] = firstRank + i;
+            }
+        }
+
+        /// <summary>
+        /// Links each adjacent pair of a single-jaw list in both directions. The first tooth keeps
+        /// -1 in _prevMap and the last one keeps -1 in _nextMap.
+        /// </summary>
+        private static void LinkNeighbours(IReadOnlyList<ToothId> jawList)
+        {
+            for (int i = 1; i < jawList.Count; i++)
+            {
+                int lowerRankFdi = jawList[i - 1]._fdiNumber;
+                int higherRankFdi = jawList[i]._fdiNumber;
+                _nextMap[lowerRankFdi] = higherRankFdi;
+                _prevMap[higherRankFdi] = lowerRankFdi;
+            }
+        }
+
+        /// <summary>
         /// Attempt to parse ToothId from given string.
         /// </summary>
         /// <param name="fdiNumber"></param>
